The gatling gun fires without pause for as long as the stick is held and ammunition remains. Nothing stops it short of running dry, so it never feels different from a plain hose of bullets. Please add an optional overheat. Continuous fire should heat the barrels. Once they reach a limit, the gun stops shooting and winds down, and it cannot fire again until the barrels have cooled back to a set fraction of the limit. Designers need to tune the limit, the heat per shot, the cooling speed and the recovery point, and to give the overheat its own sound. The HUD needs to read the current heat level and whether the gun is overheated. Prefabs and scenes that do not set a limit must behave exactly as they do today.

The weapon runs a small state machine of Idle, WindUp, Fire and WindDown. Every transition into WindUp or Fire is gated on the same pair of facts: isInputEnabled and currentAmmunition > 0. OnFireUpdate keeps spawning shots every shotCooldown seconds, up to numberOfShotsPerTrigger shots per trigger. It leaves Fire only when input drops or ammunition reaches zero. So the only limit on sustained fire is the ammo count. There is no mechanic that rewards letting go of the stick, and the WindDown state exists only for sound and the spinning cannon.

I want an overheat that hooks into the transitions the gun already has, rather than adding a fifth state. Overheating should look like letting go. The gun goes to WindDown, the cannon spins down, the loop audio fades, and it ends in Idle. The only difference is that Idle and WindDown refuse to spin up again while the barrels are hot. So I gather the firing condition into one helper, CanFire, which is isInputEnabled && currentAmmunition > 0 && !isOverheated. I use it wherever the gun decides to start or keep firing: leaving Idle, moving from WindUp into Fire, the end-of-frame check in Fire, and re-entering WindUp from WindDown. I leave the WindUp-to-WindDown check alone. The gun cannot become overheated while in WindUp, because heat is only added by shots.

Heat is added per shot, in the loop in OnFireUpdate, right after currentAmmunition is decremented. The loop condition also gains !isOverheated, so a trigger that crosses the limit stops spawning the rest of its shots. The end-of-frame check then moves the gun to WindDown in the same frame. Clamping heat to maxHeat when the limit is hit keeps the cooling time predictable. The time to recover does not depend on how far the last trigger overshot.

Cooling happens in Update, before the state machine runs, in every state except Fire. previousState at that point is the state that ran last frame, so a gun that is actively firing never cools. Idle, WindUp and WindDown all shed heat at heatDissipationPerSecond. The overheated flag clears once heat falls to maxHeat times overheatRecoveryRatio. I clamp that ratio with Mathf.Clamp01, so a badly typed value cannot lock the gun forever. With a ratio of 0, the flag clears in the frame heat reaches zero, because the check runs after the clamp to zero. One case still locks the gun: a designer sets maxHeat but leaves heatDissipationPerSecond at 0. That is a tuning mistake, and I would rather surface it in play than silently pick a cooling speed.

Compatibility matters because the test arena builds a Gatling by hand. It sets only the prefab, shotDuration and shotCooldown. Every new float except overheatRecoveryRatio defaults to 0, and I treat maxHeat <= 0 as "overheat disabled". In that case adding heat returns immediately, heat stays 0, the cooling call returns early, isOverheated is never set, and CanFire reduces to the old expression. overheatRecoveryRatio defaults to 0.5f, but it is never read unless the feature is on. The overheat clip is optional, and I only call Play2DSound when one is assigned, because the existing sound calls probably do not expect a null clip.

For the HUD I expose two read-only properties. HeatRatio is heat divided by maxHeat, or 0 when the feature is off, so it cannot divide by zero. IsOverheated reports the flag. Neither changes anything the current callers use.

Here is an example with maxHeat 10, heatPerShot 1, numberOfShotsPerTrigger 3 and shotCooldown 0.05. Today the gun fires three shots every 0.05 seconds until the stick is released or ammo runs out. With the new lines, heat reads 3, 6 and 9 after the first three triggers. On the fourth trigger the first shot brings it to 10, isOverheated becomes true, the other two shots in that trigger are skipped, and the gun enters WindDown. With heatDissipationPerSecond 5 and the default ratio, heat has to fall from 10 to 5, which takes one second of not firing. Only then can Idle or WindDown move to WindUp again. The same gun with maxHeat left at 0 behaves exactly as it does today.

One interaction is worth checking. When the player lets go mid-burst before the limit, the gun cools in WindDown and Idle as usual. If they press again while still warm but not overheated, firing resumes after the usual wind-up, carrying the remaining heat. That is the intended feel, because short bursts let the barrels breathe.

A test in the arena scene should pin down the following. With maxHeat unset, the shot count over a fixed time is unchanged. With a small maxHeat, the gun stops after exactly maxHeat / heatPerShot shots and reports IsOverheated. It refuses to fire while the stick is still held. After enough idle time for heat to fall below the recovery point, it fires again. It should also check that HeatRatio stays within 0 to 1 throughout.

@@ -25,6 +25,18 @@
 	public AudioClip fireAudioClip;
 	public AudioClip windUpAudioClip;
 	public AudioClip windDownAudioClip;
+	public AudioClip overheatAudioClip;
+
+	public float maxHeat;
+	public float heatPerShot;
+	public float heatDissipationPerSecond;
+	public float overheatRecoveryRatio = 0.5f;
+
+	private float heat;
+	private bool isOverheated;
+
+	public float HeatRatio { get { return (maxHeat > 0) ? heat / maxHeat : 0; } }
+	public bool IsOverheated { get { return isOverheated; } }
 
 	private float shotCooldownTimer;
 	private float cannonRotationAngle;
@@ -111,6 +123,11 @@
 
 		cachedTransform.rotation = Quaternion.LookRotation(currentDirection);
 
+		if(previousState != State.Fire)
+		{
+			CoolDownBarrel();
+		}
+
 		if(previousState != currentState)
 		{
 			switch(currentState)
@@ -147,9 +164,45 @@
 		currentState = state;
 	}
 
+	bool CanFire()
+	{
+		return isInputEnabled && currentAmmunition > 0 && !isOverheated;
+	}
+
+	void AddHeat()
+	{
+		if(maxHeat <= 0)
+			return;
+
+		heat += heatPerShot;
+		if(heat >= maxHeat)
+		{
+			heat = maxHeat;
+			isOverheated = true;
+			if(overheatAudioClip != null)
+			{
+				SoundManager.Instance.Play2DSound(overheatAudioClip);
+			}
+		}
+	}
+
+	void CoolDownBarrel()
+	{
+		if(heat <= 0)
+			return;
+
+		heat -= heatDissipationPerSecond * Time.deltaTime;
+		heat = (heat < 0) ? 0 : heat;
+
+		if(isOverheated && heat <= maxHeat * Mathf.Clamp01(overheatRecoveryRatio))
+		{
+			isOverheated = false;
+		}
+	}
+
 	void OnIdleUpdate()
 	{
-		if(isInputEnabled && currentAmmunition > 0)
+		if(CanFire())
 		{
 			ChangeState(State.WindUp);
 		}
@@ -174,7 +227,7 @@
 		cooldownTimer -= Time.deltaTime;
 		cooldownTimer = (cooldownTimer < 0) ? 0 : cooldownTimer;
 
-		if(cooldownTimer == 0 && currentAmmunition > 0 && isInputEnabled)
+		if(cooldownTimer == 0 && CanFire())
 		{
 			ChangeState(State.Fire);
 		}
@@ -193,7 +246,7 @@
 		{
 			for(int i = 0 ; i < numberOfShotsPerTrigger ; ++i)
 			{
-				if(currentAmmunition > 0)
+				if(currentAmmunition > 0 && !isOverheated)
 				{
 					GatlingShot newShot = shotList.getAvailable();
 					float posX = Random.Range(-0.5f, 0.5f);
@@ -210,6 +263,7 @@
 					}
 
 					currentAmmunition--;
+					AddHeat();
 				}	
 			}
 
@@ -219,7 +273,7 @@
 		}
 		DoCannonRotation(cannonRotationsPerSecond);
 
-		if(isInputEnabled == false || currentAmmunition <= 0)
+		if(!CanFire())
 		{
 			ChangeState(State.WindDown);
 		}
@@ -241,7 +295,7 @@
 
 		DoCannonRotation(0);
 
-		if(isInputEnabled && currentAmmunition > 0)
+		if(CanFire())
 		{
 			ChangeState(State.WindUp);
 		}
